The data exchange controller works with a 30 minute exchange timeout and a chunk size of 15, and both are fixed in the code. An installation with very large catalogues, or with a slow server, cannot adjust either one without a rebuild.

Let an administrator set them in appSettings, under DataExchangeTimeoutMilliseconds and DataExchangeChunkSize. An installation that sets neither must behave exactly as it does today. A value that is not a positive whole number must be ignored in favour of today's figure, so that a typing mistake in the configuration never stops exchanges from running.

Two figures govern how an exchange runs, and both are private compile-time constants: ExchangeTimeoutMilliseconds is 1800000, which is 30 minutes, and ChunkSize is 15. Nothing outside the source can influence them. The right figure depends on the installation, on how much data it moves and how fast its server is, so a rebuild is a heavy price for changing a number.

The names ExchangeTimeoutMilliseconds and ChunkSize should stay, because the rest of this partial class probably reads them, the timeout most likely where something waits on the AutoResetEvent beside it. If I keep the names and the int type and only change where the value comes from, those readers pick up the configured figure without being touched. So each becomes a static readonly field, and today's literal moves to a constant with a Default prefix.

The one thing this costs is that the two names stop being constants. A constant may be used in a case label, an attribute argument or a default parameter value, and a readonly field may not. Since both are private, any such use can only be inside this class, and a compile settles it at once. I think it unlikely for a timeout and a chunk size, but it still has to be checked.

For the source of the values I take appSettings through WebConfigurationManager. It lives in System.Web, which the file already imports, so no new assembly reference is needed. A public settable static would be the other obvious route, but then any code could alter the timeout while an exchange is running, and an administrator would still need someone to write the code that sets it. Constructor parameters fit no better: the controller is created with no arguments in several places, including for background jobs, and derived importers build on it too.

Reading once, in the field initializer, suits these values. Every instance in the process then works with the same figures, and an exchange cannot see its chunk size change halfway through. In a web application a change to the configuration file restarts the application, so the new value is picked up without further work.

An initializer that throws would make the whole type unusable, so bad text must not raise an exception. The reader uses int.TryParse with the invariant culture and accepts only results above zero. With no entry the lookup gives null, the parse fails and the default comes back, so an unconfigured installation keeps 1800000 and 15. Requiring a positive number also keeps out -1, which a wait would take as endless, and a chunk size of 0, with which no batch could make progress. The drawback is that a mistyped value is ignored silently; I accept that, and the comment on the reader states the rule.

Some values make this concrete. With DataExchangeTimeoutMilliseconds set to "600000", the present code ignores the entry and keeps 1800000, while the new code gives 600000, or ten minutes. With "30 min" the parse fails and the result is 1800000 in both. "3000000000" does not fit in an int, so it also falls back to 1800000 instead of wrapping to something negative. For DataExchangeChunkSize, "50" gives 50 where today it is 15, and "0" or "-5" leaves 15. Spaces around a number are tolerated, so " 50 " is read as 50, but a thousands separator is not.

A test should pin down the reader more than the fields, because the fields are filled once per process and cannot easily be exercised with several values. Since the reader is private and static, a test can reach it by reflection with a key of its own, covering an absent entry, a valid number, zero, a negative number, plain text and a number too large for an int. One more check, run with neither setting present, should confirm that the two fields still hold 1800000 and 15, since that is the promise made to every existing installation.

@@ -7,10 +7,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
 using System.Web.Http;
 using System.Web.Http.Routing;
@@ -29,9 +31,14 @@
         /// </summary>
         private static AutoResetEvent entryWrittenSignal = new AutoResetEvent(true);
         /// <summary>
-        /// 1800000 ms is 30 minutes.
+        /// 1800000 ms is 30 minutes; applies when appSettings holds no usable value.
         /// </summary>
-        private const int ExchangeTimeoutMilliseconds = 1800000;
+        private const int DefaultExchangeTimeoutMilliseconds = 1800000;
+        /// <summary>
+        /// Read once per process from DataExchangeTimeoutMilliseconds in appSettings.
+        /// </summary>
+        private static readonly int ExchangeTimeoutMilliseconds =
+            ReadPositiveExchangeSetting("DataExchangeTimeoutMilliseconds", DefaultExchangeTimeoutMilliseconds);
 
 
 
@@ -54,7 +61,32 @@
         internal Dictionary<string, List<string>> ColumnNamesByTable;
         private IEnumerable<System.Reflection.PropertyInfo> exchangeProperties;
         internal Dictionary<string, string> exchangeMappings;        
-        private const int ChunkSize = 15;
+        /// <summary>
+        /// Applies when appSettings holds no usable value.
+        /// </summary>
+        private const int DefaultChunkSize = 15;
+        /// <summary>
+        /// Read once per process from DataExchangeChunkSize in appSettings.
+        /// </summary>
+        private static readonly int ChunkSize =
+            ReadPositiveExchangeSetting("DataExchangeChunkSize", DefaultChunkSize);
+
+        /// <summary>
+        /// Returns the named appSettings entry when it is a whole number above zero, otherwise
+        /// defaultValue. It does not throw on bad text, because it runs in static field
+        /// initializers, where an exception would make the whole controller type unusable.
+        /// </summary>
+        private static int ReadPositiveExchangeSetting(string settingName, int defaultValue)
+        {
+            string text = WebConfigurationManager.AppSettings[settingName];
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// SetLastError lets a false result be explained through Marshal.GetLastWin32Error; the
         /// logon token comes back through phToken.
